In free play a student can add reactant or product, move the temperature and drag the pressure, but the lab never says what the equilibrium did in response. Only the guided experiments name the direction and the reason. Once a free-play change has settled, the message should say whether the equilibrium moved right, left or not at all, how the product share changed, and why. Several changes at once, or a shift too small to judge, should be described honestly. Changes that are undone, or made before balance, need no remark. Challenge hints and the winning message must stay readable, and guided results must not change.

The free-play handlers do the physics and stop there. FreeAdd raises the chosen amount by a quarter of its reference and calls Mark, SetTempFree assigns _T and calls Mark, and SetPressFree clamps the value, sets the volume and calls Mark. None of them remembers the state before the change, so nothing can later say which way the mixture went. Settle, on the guided path, measures _xi against w.xi0, names the outcome and attaches Why.

That is a poor trade for the student. Free play is where they test their own ideas, and it is the path with no feedback on the result. The pieces for an answer already exist: DLab names the change, Why explains it, Expected gives the direction theory predicts, and _xi records the extent. What is missing is a starting point and a moment to judge.

I could push free-play changes through the guided Watch, but that is the wrong shape. A Watch carries one direction key and a prediction, and Settle marks a guide step and writes a log row with the outcome. A free change has no prediction, may combine several factors, and should not complete a guide step. So I want a separate small record, FreeRun, holding the temperature, volume, extent and product share from before the first change, plus flags for added amounts.

The record has to be taken before the handler mutates anything, so FreeTrack is called first in each of the three handlers. In FreeAdd it sits after the check that refuses an amount above 2.2 times the reference, so a refused press starts nothing. A run starts only if _eqReached is true and no guided watch is pending. If the mixture is still drifting, a later difference in _xi would mix the old drift with the new change, and blaming the new change for it would be wrong.

Sliders make the second decision. Their callbacks call SetTempFree or SetPressFree for each value they pass through, so one pull can mean many calls. Each further call keeps the original starting values and resets the run's clock. The direction then comes from comparing the final state with the first, not from the last small step. A student who overshoots and comes back a little is still described by the net move.

Timing follows the guided rule in part. FreeTick adds 0.25 per call, as the watch does, and requires more than 3 on that clock together with balance, which is the thirteenth call after the last change. A small change may leave the rates balanced at once, and judging it immediately would report no shift before anything had time to move. I leave out the unconditional limit of 14, because a free run blocks no control and there is no harm in waiting for real balance. The clock also stands still while _dragging is true, so holding the piston does not trigger a verdict.

The measurement itself should have one definition. Settle has the 0.25 threshold inline, along with the three outcome words. I move both into ShiftCode and ShiftText and let both paths call them. With w.xi0 at 4.0 and _xi at 3.4, the difference is −0.6, so the present lines give code 1 and "বামে", and the new calls give exactly the same. A difference of 0.1 still gives code 2 and "সরেনি".

Now take the same numbers in free play. The student raises the temperature by one Ts from balance, with the extent at 4.0, and it settles at 3.4. Today SetTempFree assigns _T, calls Mark, and no remark about the shift follows from it. With the run in place, the temperature difference is above 0.05 of Ts, so the key is "heat" and the count is one. The code is 1, and if Expected agrees, as it should for an exothermic reaction, the message says that heating moved the equilibrium left, gives the product share before and after, and adds the reason.

The measured shift can also disagree with theory. Suppose a slight pull on the piston changes the volume by 0.03 and the extent by 0.1. The volume clears the 0.02 tolerance, but the shift stays inside the dead band and reads as none. Printing Why beside that would claim a movement the student was just told did not happen. So FreeSettle compares with Expected, and on a mismatch it says the shift is not clear and suggests a larger change. Where theory itself predicts no shift, none counts as agreement and the explanation is shown.

Several factors at once need different honesty. If the student heats and also adds reactant before things settle, the count is two and no single reason is justified. The message still reports the measured direction and the product share, then advises changing one thing at a time. If everything is back within tolerance and nothing was added, the count is zero and FreeSettle returns silently, since there is nothing to explain.

The challenge shares the same message area. Its hint is probably written when balance returns, which can come before the run's clock has passed 3, so a later remark would wipe it out. Challenge therefore leaves the hint on the pending run, and FreeSettle appends it after the remark. On a win I drop the run instead, because the congratulation should not be replaced moments later. FreeTrack clears the stored hint on every new change, so an outdated time or yield is not repeated.

ToggleCat needs only a small adjustment. It already tells the student that a catalyst speeds both directions and does not alter the product share, so it starts no run of its own. If one is pending, though, its clock goes back to zero, so that explanation is not replaced straight away by the shift remark. The run's starting point stays valid, since a catalyst does not favour a direction.

Stale runs are the remaining risk. Loading a reaction ends by calling ApplyVisuals with 0, so a dt of zero or less discards the run before the piston check can return early. A frame with no elapsed time would discard it too; the cost is one missing remark, which I prefer to a verdict measured against an old mixture. FreeTick also drops the run if the mode has changed or a guided watch has appeared. I keep _eqLog for guided results only, since its rows belong to the prediction exercise.

A test should pin down the boundaries. From a balanced state, a single temperature change must give one remark with the right direction, and only after the clock passes 3 with balance. Temperature plus an addition must give the mixed message, a change that is put back must give none, and a change made before balance must start no run. A challenge hint must survive in the combined text, a win must keep its own message, and guided outcomes at differences of 0.25 and −0.25 must still read as no shift.

@@ -6,7 +6,9 @@
  * guided change runs PickChange, then AnswerChange (which stores a Watch and applies DoChange),
  * then repeated Tick calls, then Settle, which compares the actual shift in _xi with the
  * prediction. Free-play handlers and the piston drag edit amounts, temperature, pressure and
- * catalyst, and BuildUI assembles the canvas with its left and right panels.
+ * catalyst. A free-play change made at equilibrium opens a FreeRun, and once the mixture has
+ * settled again FreeSettle tells which way it shifted and why. BuildUI assembles the canvas with
+ * its left and right panels.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,10 @@
     {
         void ApplyVisuals(float dt)
         {
+            // Loading a reaction redraws with a dt of 0. A free-play run measured on the previous
+            // mixture means nothing after that, so it is dropped.
+            if (dt <= 0f) _freeRun = null;
+
             // Without a piston transform nothing is drawn at all, so the haze, heat, frost and
             // gauge updates are skipped as well.
             if (!_eqPiston) return;
@@ -122,6 +128,9 @@
                 EqUI();
             }
 
+            // Runs after the challenge above, so a fresh hint or a win is already known here.
+            FreeTick(bal, y);
+
             // Watch time advances 0.25 per Tick call regardless of frame time. It settles once
             // past 3 if balanced, or unconditionally past 14.
             if (_watch == null) return;
@@ -140,6 +149,8 @@
             if (goodY && goodT && !_chWon)
             {
                 _chWon = true;
+                // The winning message must not be replaced by a free-play remark moments later.
+                _freeRun = null;
                 SetTitle("চ্যালেঞ্জ জিতলেন! NH<sub>3</sub> " + EquilibriumContent.Bn(Mathf.RoundToInt(y)) + "% · " + EquilibriumContent.Bn(te, "0.#") + " সেকেন্ডে",
                          Hex("8ce99a", 1f));
                 Note(_eqMsg, "<b>দারুণ!</b> কম তাপ আর বেশি চাপে NH<sub>3</sub> বেশি হয় (লা-শাতেলিয়ার), আর প্রভাবক সাম্যে দ্রুত পৌঁছে দেয়। বাস্তবে কম তাপে Fe প্রভাবক ভালো কাজ করে না, তাই কারখানায় মাঝামাঝি ৪৫০–৫৫০°C আর ২০০–২৫০ atm রাখা হয়।", 1);
@@ -153,6 +164,8 @@
                 string hint = "সাম্যে পৌঁছাল " + EquilibriumContent.Bn(te, "0.#") + " সেকেন্ডে, NH<sub>3</sub> " + EquilibriumContent.Bn(Mathf.RoundToInt(y)) + "%। ";
                 if (!goodY) hint += "NH<sub>3</sub> বাড়াতে তাপ কমান বা চাপ বাড়ান। ";
                 if (!goodT) hint += "আরও দ্রুত করতে প্রভাবক বা একটু বেশি তাপ লাগবে।";
+                // A pending free-play run repeats the hint after its own remark, so it is not lost.
+                if (_freeRun != null) _freeRun.hint = hint;
                 Note(_eqMsg, hint, 0);
             }
         }
@@ -262,18 +275,28 @@
             EqUI();
         }
 
+        /// <summary>
+        /// Measures the shift since the extent xi0: 0 right, 1 left, 2 none. Guided and free play
+        /// share this threshold.
+        /// </summary>
+        int ShiftCode(float xi0)
+        {
+            float dxi = _xi - xi0;
+            // A shift in _xi above 0.25 counts as right (0), below −0.25 as left (1), otherwise
+            // none (2). For example, dxi 0.1 gives 2.
+            return dxi > 0.25f ? 0 : dxi < -0.25f ? 1 : 2;
+        }
+        string ShiftText(int act) => act == 0 ? "ডানে" : act == 1 ? "বামে" : "সরেনি";
+
         void Settle()
         {
             // Clearing _watch first stops Tick from advancing or settling it again.
             Watch w = _watch; _watch = null;
             // Guide step 1 covers temperature, 2 covers pressure, and 3 covers amount changes.
             GMark(w.d == "heat" || w.d == "cool" ? 1 : (w.d == "press" || w.d == "rel" ? 2 : 3));
-            float dxi = _xi - w.xi0;
-            // A shift in _xi above 0.25 counts as right (0), below −0.25 as left (1), otherwise
-            // none (2). For example, dxi 0.1 gives 2.
-            int act = dxi > 0.25f ? 0 : dxi < -0.25f ? 1 : 2;
+            int act = ShiftCode(w.xi0);
             bool ok = w.pred == act;
-            string outc = act == 0 ? "ডানে" : act == 1 ? "বামে" : "সরেনি";
+            string outc = ShiftText(act);
             // The log row stores label, outcome and explanation, and DrawBook renders it.
             _eqLog.Add(new[] { DLab(w.d), outc, Why(w.d) });
             DrawBook();
@@ -307,17 +330,91 @@
             // Additions stop once the amount exceeds 2.2× reference. With reference 4 and quarter
             // steps, 4→5→…→9, then 9 is refused.
             if (_n[idx] > _rx.refN[idx] * 2.2f) { Note(_eqMsg, "পাত্রে আর জায়গা নেই। অন্য কিছু বদলে দেখুন।", 2); return; }
+            FreeTrack();
+            if (_freeRun != null) { if (reactant) _freeRun.addA = true; else _freeRun.addP = true; }
             _n[idx] += _rx.refN[idx] / 4f;
             Mark();
         }
-        void SetTempFree(float v) { _T = v; Mark(); }
+        void SetTempFree(float v) { FreeTrack(); _T = v; Mark(); }
         /// <summary>
         /// The slider value is clamped to 0..100 before being turned into a volume.
         /// </summary>
-        void SetPressFree(float v) { _pVal = Mathf.Clamp(v, 0f, 100f); SetVol(VolFromSlider(_pVal)); Mark(); }
+        void SetPressFree(float v) { FreeTrack(); _pVal = Mathf.Clamp(v, 0f, 100f); SetVol(VolFromSlider(_pVal)); Mark(); }
+
+        /// <summary>
+        /// One free-play experiment: the balanced state before the first change, what was added
+        /// since, and the challenge hint to repeat when the result is told.
+        /// </summary>
+        class FreeRun
+        {
+            public int mode;
+            public float T0, vol0, xi0, y0, t;
+            public bool addA, addP;
+            public string hint;
+        }
+        FreeRun _freeRun;
+
+        /// <summary>
+        /// Called before a free-play change is applied, so the stored state is the old one.
+        /// </summary>
+        void FreeTrack()
+        {
+            // Only a balanced mixture is a fair starting point. Otherwise the drift still under
+            // way would be blamed on the new change.
+            if (_freeRun == null && _eqReached && _watch == null)
+                _freeRun = new FreeRun { mode = _eqMode, T0 = _T, vol0 = _vol, xi0 = _xi, y0 = YieldPct() };
+            if (_freeRun == null) return;
+            // Further changes, such as the steps of one slider pull, keep the first starting state
+            // and only restart the wait.
+            _freeRun.t = 0f;
+            _freeRun.hint = null;
+        }
+
+        void FreeTick(bool bal, float y)
+        {
+            if (_freeRun == null) return;
+            // Leaving the mode or starting a guided change abandons the run.
+            if (_freeRun.mode != _eqMode || _watch != null) { _freeRun = null; return; }
+            // While the hand holds the piston the change is not finished yet.
+            if (_dragging) return;
+            // Same pace as the guided watch, but without its upper limit, because a free run
+            // blocks nothing and can wait for real balance.
+            _freeRun.t += 0.25f;
+            if (_freeRun.t <= 3f || !bal || !_eqReached) return;
+            FreeRun r = _freeRun; _freeRun = null;
+            FreeSettle(r, y);
+        }
+
+        void FreeSettle(FreeRun r, float y)
+        {
+            // The net change decides the direction, so a slider that went up and came back counts
+            // as untouched.
+            string d = null; int changed = 0;
+            if (Mathf.Abs(_T - r.T0) > 0.05f * _rx.Ts) { d = _T > r.T0 ? "heat" : "cool"; changed++; }
+            if (Mathf.Abs(_vol - r.vol0) > 0.02f) { d = _vol < r.vol0 ? "press" : "rel"; changed++; }
+            if (r.addA) { d = "addA"; changed++; }
+            if (r.addP) { d = "addP"; changed++; }
+            if (changed == 0) return;
+
+            int act = ShiftCode(r.xi0);
+            string moved = "সাম্য <b>" + ShiftText(act) + "</b>" + (act == 2 ? "। " : " সরল। ");
+            string share = "উৎপাদের অংশ " + EquilibriumContent.Bn(Mathf.RoundToInt(r.y0)) + "% থেকে " + EquilibriumContent.Bn(Mathf.RoundToInt(y)) + "%। ";
+            // The reason is given only for a single change whose measured shift agrees with it.
+            bool clear = changed == 1 && act == Expected(d);
+            string s;
+            if (changed > 1) s = "একসাথে একাধিক জিনিস বদলেছেন। " + moved + share + "কোনটার কারণে এমন হলো বুঝতে একবারে একটা বদলান।";
+            else if (clear) s = "<b>" + DLab(d) + "</b> " + moved + share + Why(d);
+            else s = "<b>" + DLab(d) + "</b> সাম্য কোন দিকে সরল, তা স্পষ্ট বোঝা গেল না। " + share + "আরেকটু বড় পরিবর্তন করে দেখুন।";
+            if (r.hint != null) s += " " + r.hint;
+            Note(_eqMsg, s, clear && r.hint == null ? 1 : 0);
+        }
+
         void ToggleCat()
         {
             _cat = !_cat;
+            // A catalyst favours no direction, so it opens no run. A pending one waits again, which
+            // leaves the note below time to be read.
+            if (_freeRun != null) _freeRun.t = 0f;
             Mark();
             Note(_eqMsg, _cat ? ((_rx.k == "nh3" ? "Fe চূর্ণ " : "") + "প্রভাবক দুই দিকের হারই সমানভাবে বাড়ায়। সাম্য দ্রুত আসে, কিন্তু উৎপাদের অংশ (মিটার দেখুন) বদলায় না।")
                              : "প্রভাবক বন্ধ: সাম্যে পৌঁছাতে আবার বেশি সময় লাগবে।", 0);
